The tapping mini-game only reads touches. With a mouse, in the editor or on a desktop build, the player cannot hit the target at all. That makes the thirty-hit game impossible to finish without a touch device or a remote.

The touch handling is also three near-identical copies of the same raycast-and-select code, one each for Began, Moved and Ended. This makes it awkward to extend.

Wanted: a left click counts exactly like a tap when no finger is down, and pointer handling reads once. Touch behaviour and the hit rules stay as they are today.

Update currently does two things each frame. First it places the next target when `create` is set and the game is not cleared. Then, if `Input.touchCount > 0 && touchok`, it looks at `Input.touches [0]` and branches on the phase. For Began, Moved and Ended it repeats the same steps: convert the touch position with `Camera.main.ScreenToWorldPoint`, call `Physics2D.OverlapPoint`, and on a hit store the phase in `TouchMode`, store the collider's object in `selectedGameObject` and call `SelectObj`. On a miss it clears `selectedGameObject`. Canceled clears `selectedGameObject` and sets `TouchMode` to Notouch. A Stationary touch matches none of the branches and does nothing.

`SelectObj` only acts when the selected object is `effectobj`, `TouchMode` is Began and `create` is false. So the Moved and Ended copies never change the game. They only update two private fields. The only input that matters is the first frame of a press that lands on the target's collider.

Everything hangs on `Input.touchCount`. A mouse click gives no touches, so the whole block is skipped. In the editor the target can be placed and shown, but it can never be hit. All thirty hits, the clear tween and `GameClear` can only be reached on a device. That is the gap I want to close. The triplicated phase handling is why adding a second input source is awkward: a mouse path would mean a fourth and fifth copy of the same raycast.

I will split the work into two steps. A new private method reads this frame's pointer and reports two things: a phase, using the existing `switchmode` values, and a world point. Update then does the collider test and the `SelectObj` call once, for whatever phase was reported. I keep `switchmode` and `TouchMode` rather than replacing them with a single "pressed this frame" flag, because `SelectObj` already reads `TouchMode == switchmode.Began`. Keeping that check as it stands means the hit rules do not move at all.

The reader returns false when there is nothing to handle, and Update then does nothing, as today. For touches it maps Began, Moved and Ended to the matching `switchmode` value. Canceled returns true with Notouch, and Update turns that into the old cancel handling: `selectedGameObject` becomes null and `TouchMode` becomes Notouch. Any other phase, which in practice is Stationary, returns false. That matches today, where a stationary finger falls through every branch untouched.

The mouse is consulted only when `Input.touchCount` is zero. This matters on mobile, where Unity by default also simulates mouse-button events from touches. If I read the mouse unconditionally, the Began frame of a real tap would arrive twice. `SelectObj` would then start a second `ShakeScale` on `effectobj` and raise the moji text again, because `create` stays false until `Nextobj` runs. Checking touches first shuts that out on the frame the finger goes down.

On the frame after a touch ends, a simulated mouse-up may still come through with no touches left. That reports Ended. `SelectObj` ignores it because the mode is not Began.

For the mouse I use `GetMouseButtonDown (0)` for Began, `GetMouseButton (0)` for Moved and `GetMouseButtonUp (0)` for Ended, in that order. On the press frame both Down and held are true, so Down has to be tested first. On the release frame the button is no longer held, so Up is reached.

One difference from touches is deliberate and harmless: a held button reports Moved every frame even when the mouse does not move, where a touch would be Stationary. That only costs an `OverlapPoint` call per frame while the button is down. A non-Began mode can never pass the check in `SelectObj`.

The position types stay as before. `touch.position` is a `Vector2`, and `Input.mousePosition` is a `Vector3` that narrows to a `Vector2`. Both go through `ScreenToWorldPoint` just as the old code passed the touch position, so the z used for the conversion is the same for both sources. The result narrows to the `Vector2` that `OverlapPoint` takes.

`touchok` still gates all pointer input. It is checked before the reader runs, so clearing it now silences mouse clicks too. I will add a line to its comment saying so, next to the existing one.

Two examples show the difference. First, in the editor, a target is waiting (`create` false), `count` is 1 and the player left-clicks on `effectobj` with no touches. Under the present lines `Input.touchCount` is 0, nothing happens and `count` stays at 1 forever. Under the new lines the reader returns Began with the click's world point. `OverlapPoint` finds the target's collider, `TouchMode` becomes Began and `SelectObj` starts the 0.4-second shake with `Nextobj` as its completion, shows `moji2` (since `effectchange` starts false) and switches the hage sprite to `Changehage [1]`.

Second, on a device, a finger rests on the target after its Began frame. Today the Stationary phase does nothing. With the new reader it returns false and Update again does nothing. A finger dragged across the target gives Moved. Both versions set `TouchMode` to Moved and call `SelectObj`, which ignores it.

Outside Update, nothing in the game flow changes. `HAGEOUDAStart`, the placement and clear logic in Update, `Nextobj` and `GameClear` keep their lines. Callers start the game through `HAGEOUDAStart` and set up `hageobj`, `hageAllobj`, `effectobj`, `vsobj`, `moji1`, `moji2` and `Changehage` directly, and those public members keep their names and types. The remaining changes are comments. The file header gains the left click. The comment in `SelectObj` says where Began comes from. `switchmode` and `TouchMode` get short descriptions, since their meaning now spans two input sources.

A test should pin down five things:
- a left click on a waiting `effectobj` with no touches produces a hit;
- a click while a finger is down is ignored in favour of the touch;
- a click or tap that misses every collider leaves the target waiting;
- a held button or stationary finger never produces a second hit;
- with `touchok` false, neither input source does anything.

The existing touch cases should give exactly what they give today.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tapping game. HAGEOUDAStart disables scene and room touch, fades out vsobj and lets
- * Update place the target effectobj at a random point. Each tap on a waiting target shakes it and
+ * Update place the target effectobj at a random point. Each tap, or left click when no finger is
+ * down, on a waiting target shakes it and
  * shows one of two alternating texts. When the shake ends, Nextobj restores the sprite and sets
  * create so Update places the next target. The 31st count ends the game instead, and GameClear,
  * reached when the closing tween completes, restores touch, updates quest and room and deactivates
@@ -77,16 +78,23 @@
 		}
 
 
-		if (Input.touchCount > 0 && touchok) {
+		switchmode mode;
+		Vector2 tapPoint;
+
+		// Touches and the mouse share one path: ReadPointer reports the phase and world point,
+		// and only a hit on a collider is passed on to SelectObj.
+		if (touchok && ReadPointer (out mode, out tapPoint)) {
 			
-			if (Input.touches [0].phase == TouchPhase.Began) {
+			if (mode == switchmode.Notouch) {
+				selectedGameObject = null;
 				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
-				
+				TouchMode = switchmode.Notouch;
+			}
+			else{
 				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
 				
 				if (collider2d) {
-					TouchMode = switchmode.Began;
+					TouchMode = mode;
 					
 					selectedGameObject = collider2d.gameObject;
 					
@@ -95,59 +103,68 @@
 				else{
 					selectedGameObject = null;
 				}
-				
-			}
-			
-			if (Input.touches [0].phase == TouchPhase.Moved) {
-				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
-				
-				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
-				
-				if (collider2d) {
-					TouchMode = switchmode.Moved;
-					
-					selectedGameObject = collider2d.gameObject;
-					
-					SelectObj ();
-				}
-				else{
-					selectedGameObject = null;
-				}
-				
-			}
-			
-			if (Input.touches [0].phase == TouchPhase.Ended) {
-				
-				Vector2 tapPoint = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
-				
-				Collider2D collider2d = Physics2D.OverlapPoint (tapPoint);
-				
-				if (collider2d) {
-					TouchMode = switchmode.Ended;
-					
-					selectedGameObject = collider2d.gameObject;
-					
-					SelectObj ();
-				}
-				else{
-					selectedGameObject = null;
-				}
-				
-			}
-			
-			if (Input.touches [0].phase == TouchPhase.Canceled) {
-				selectedGameObject = null;
-				
-				TouchMode = switchmode.Notouch;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Reads this frame's pointer. The first touch is used while any finger is down; otherwise the
+	/// left mouse button stands in for it, so the game can also be played with a mouse. A pressed
+	/// button reports Began, a held one Moved and a released one Ended, and a cancelled touch
+	/// reports Notouch. Returns false when there is nothing to handle, including a stationary touch.
+	/// </summary>
+	private bool ReadPointer (out switchmode mode, out Vector2 worldPoint)
+	{
+		mode = switchmode.Notouch;
+		worldPoint = Vector2.zero;
+		Vector2 screenPoint;
+
+		// Touches are checked first so that mouse events simulated from a touch are not read
+		// a second time on the frame the finger goes down.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.touches [0];
+			switch (touch.phase) {
+			case TouchPhase.Began:
+				mode = switchmode.Began;
+				break;
+			case TouchPhase.Moved:
+				mode = switchmode.Moved;
+				break;
+			case TouchPhase.Ended:
+				mode = switchmode.Ended;
+				break;
+			case TouchPhase.Canceled:
+				return true;
+			default:
+				return false;
+			}
+			screenPoint = touch.position;
+		}
+		else if (Input.GetMouseButtonDown (0)) {
+			mode = switchmode.Began;
+			screenPoint = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton (0)) {
+			mode = switchmode.Moved;
+			screenPoint = Input.mousePosition;
+		}
+		else if (Input.GetMouseButtonUp (0)) {
+			mode = switchmode.Ended;
+			screenPoint = Input.mousePosition;
+		}
+		else{
+			return false;
+		}
+
+		worldPoint = Camera.main.ScreenToWorldPoint (screenPoint);
+		return true;
 	}
 
 	private void SelectObj ()
 	{
 		if (selectedGameObject == effectobj) {
+						// Began is the first frame of a touch or of a left mouse press.
 						// A false create means a target is waiting. Nextobj sets create only after
 						// the 0.4-second shake, and Update clears it again when it places the next
 						// target.
@@ -177,6 +194,9 @@
 
 	}
 	
+	/// <summary>
+	/// Pointer phase shared by touches and the left mouse button. Notouch follows a cancelled touch.
+	/// </summary>
 	private enum switchmode
 	{
 		Notouch,
@@ -185,9 +205,13 @@
 		Ended
 	}
 	
+	/// <summary>
+	/// Phase of the pointer that last landed on a collider; SelectObj reacts only to Began.
+	/// </summary>
 	private switchmode TouchMode;
 
 	//タッチ操作しているかどうか。falseではしない
+	// When false, neither touches nor mouse clicks are read.
 	public bool touchok;
 	private GameObject selectedGameObject;
 
